When the user's settings are loaded at start and just one of the three user files is missing, the whole user default is rebuilt from the system default, and the two files that are still there are overwritten. A lost amino acid list should not cost someone their edited monosaccharide masses and identification settings.

Please judge each user file on its own: keep and read the ones that exist, and recreate only the missing ones from the system default, with colors and identified-peak settings completed as today. A surviving file that cannot be read should fail loading just as it does when all three are present. Loading with all files or none should behave as before.

The parameterless LoadConfig reads the system default and then makes a single yes-or-no decision about the user default. ExistsUserConfig answers true only when the identification file, the mass file and the amino acid mass file all exist. On false, LoadConfig goes straight to RestoreUserDefaultConfig, and the comment in that branch admits the consequence: files that are present are overwritten with system values.

That is data loss on an ordinary path. The three files hold independent things, and the user directory is where people's own edits live. If one file is deleted by hand, or goes missing when a directory is copied, the next load silently discards the other two. Nothing in the branch separates "no user config at all" from "most of a user config".

Take a user directory where user_amino_mass_list.csv is absent and the other two files exist. The existence checks give true, true and false, so the combined test is false and the rebuild runs. A monosaccharide mass the user had set to 162.5 is replaced by the system value, in memory and on disk, although its file was fine.

With the decision made per file, the same directory gives hasIdentification true, hasMonosaccharide true and hasAminoAcid false. The identification settings and the monosaccharide list come from the user's files, so 162.5 survives. Only the amino acid list is copied from the system default, and only that file is written. The mirror case, with nothing but the amino acid file present, keeps that list and rebuilds the other two parts.

I consider two lighter remedies that the code suggests. One is to leave the all-or-nothing test and merely skip writing over existing files. That protects the disk but leaves the session running on system values, and the next load would find all three files and behave differently. The other is to run the full rebuild and then read the surviving files on top, but the rebuild writes first, so there would be nothing left to read. Deciding each part before anything is written is the only order that works.

The reading code has to come apart for this. The private LoadConfig reads the XML and both lists in one body, so I give each part its own read method and let the existing method call all three. The system default still goes through that method with the empty prefix, in the same order: identification first, because it produces the AnalysisConfig object, then the two lists assigned onto it. Each list now gets its own MassListReader instead of sharing one, which is probably harmless, though I should check that the reader carries no state from one call to the next.

The second thing to separate is the completion of defaults. setDefaultColorsToAnalysisConfig fills monosaccharide colors, amino acid colors and a null IdentifiedPeaks in one pass. A rebuilt part needs its share of that, because system data can lack colors and the files written today go through this step. A part read from the user's own file should not be touched, since a normal load of all three files leaves what it read alone. So the pass becomes three methods, with the old one calling them in turn for whoever needs the whole job.

I keep the source for that completion as it is: userDefaultConfig if there is one, otherwise systemDefaultConfig. On a first load this means the system default. On a repeated load it means the user default already in memory, which is what the present code consults too. That is why the loading method picks defaultConfig at the top and assigns the new user default only after all parts are complete; assigning earlier would make a config look up missing colors in itself.

The identification part is slightly different from the lists. When its file is missing, the starting object is a full copy of the system default, and the lists are then replaced by either the user's or a fresh copy of the system's. Copying a list a second time is redundant when the object is already a system copy, but it keeps the two list branches free of any dependence on the first one. Using Copy also matters for safety, since the user default must not share its list objects with the system default.

All three existence checks run before the first write. The helpers return a new FileInfo on each call, so checking a file after writing it would report it as existing, and an interleaved version would be easy to get wrong later. Keeping the three results in locals also lets the write step follow exactly the same decisions as the read step. The writes come last, after the new default is in place, in the order identification, monosaccharides, amino acids.

There is one visible shift beyond the fix. Today, with one file missing, a damaged survivor is never opened; it is simply replaced. Now it is read, so whatever error the reader raises will reach the caller, exactly as with three files present. I think that is right: replacing a file because it is hard to read is the same silent loss in another form. The facade calls LoadConfig directly, so it gets that error from the same call as before.

The two ends of the range stay put. With all three files present, every branch reads, no completion runs and nothing is written, matching the present first branch. With none present, the object is a system copy, each part is completed and all three files are written, which is the outcome of today's rebuild. Callers keep the same signature and the same UserDefaultConfig property, so the code that copies that config for an analysis needs no adjustment.

A mixed result can now exist: user identification settings next to a system monosaccharide list, for instance. If the identification settings refer to types by name, a name the user had added could be gone from a rebuilt list. That probably deserves a look in the analysis code, but it is no worse than a user editing the list by hand, and it is better than throwing the settings away.

Tests should use temporary system and user directories. For each single missing file, I would change a value in the other two, load, and assert that both values survive in UserDefaultConfig, that the bytes of the surviving files are unchanged, and that the missing file now exists with system content. Further cases are an empty user directory producing all three files, a complete one causing no writes, and a rebuilt monosaccharide list whose colorless types end up with colors. A second load after a rebuild should give the same values as the first, which pins down that memory and disk agree.

@@ -2,7 +2,8 @@
  * Loads, keeps and saves two analysis configurations: a system default read from one directory and
  * a user default kept in another under a "user_" file prefix. Each configuration is three files,
  * an identification XML and two CSV mass lists, and every read and write goes through the same
- * file-name helpers. LoadConfig must run first, after both directories are set, because the
+ * file-name helpers. A user file that is missing is rebuilt alone from the system default, and the
+ * ones that exist are kept. LoadConfig must run first, after both directories are set, because the
  * restore methods copy from the loaded system default and the update path looks up colors in it.
  * Updates replace the user default in memory and then rewrite its files on disk.
  */
@@ -70,24 +71,67 @@
         #endregion
 
         /// <summary>
-        /// Reads the system default first, then reads the user default if all three user files
-        /// exist; otherwise the user default is rebuilt from a copy of the system default and
-        /// written out.
+        /// Reads the system default first, then the user default. Each user file is judged on its
+        /// own: one that exists is read, one that is missing is rebuilt from the system default
+        /// and written out.
         /// </summary>
         internal void LoadConfig()
         {
             systemDefaultConfig = LoadConfig(this.configDir, "");
 
-            if (ExistsUserConfig(this.userConfigDir, "user_"))
-            {
-                this.userDefaultConfig = LoadConfig(this.userConfigDir, "user_");
+            LoadUserConfig(this.userConfigDir, "user_");
+        }
+
+        /// <summary>
+        /// Builds the user default part by part. Parts read from a file are taken as they are;
+        /// only rebuilt parts are completed with default colors and identified-peak settings, and
+        /// only their files are written.
+        /// </summary>
+        void LoadUserConfig(DirectoryInfo dir, String prefix)
+        {
+            // All checks come before the first write, so a rebuilt file is never taken for a user's own.
+            bool hasIdentification = GetConfigFile(dir, prefix).Exists;
+            bool hasMonosaccharide = GetMassFile(dir, prefix).Exists;
+            bool hasAminoAcid = GetAminoMassFile(dir, prefix).Exists;
+
+            AnalysisConfig defaultConfig = userDefaultConfig ?? systemDefaultConfig;
+            AnalysisConfig config;
+
+            if (hasIdentification)
+            {
+                config = ReadIdentificationConfig(dir, prefix);
             }
             else
             {
-                // This branch also runs when only some of the user files exist, so the files that
-                // are present are overwritten with system values.
-                RestoreUserDefaultConfig();
-            }
+                config = this.systemDefaultConfig.Copy();
+                setDefaultIdentifiedPeaks(config, defaultConfig);
+            }
+
+            if (hasMonosaccharide)
+            {
+                ReadMonosaccharideConfig(config, dir, prefix);
+            }
+            else
+            {
+                config.MonosaccharideTypeList = this.systemDefaultConfig.MonosaccharideTypeList.Copy();
+                setDefaultMonosaccharideColors(config, defaultConfig);
+            }
+
+            if (hasAminoAcid)
+            {
+                ReadAminoAcidConfig(config, dir, prefix);
+            }
+            else
+            {
+                config.AminoAcidTypeList = this.systemDefaultConfig.AminoAcidTypeList.Copy();
+                setDefaultAminoAcidColors(config, defaultConfig);
+            }
+
+            this.userDefaultConfig = config;
+
+            if (!hasIdentification) WriteIdentificationConfig(config, dir, prefix);
+            if (!hasMonosaccharide) WriteMonosaccharideConfig(config, dir, prefix);
+            if (!hasAminoAcid) WriteAminoAcidConfig(config, dir, prefix);
         }
 
         /// <summary>
@@ -138,13 +182,29 @@
         /// </summary>
         AnalysisConfig LoadConfig(DirectoryInfo dir, String prefix)
         {
+            AnalysisConfig ret = ReadIdentificationConfig(dir, prefix);
+            ReadMonosaccharideConfig(ret, dir, prefix);
+            ReadAminoAcidConfig(ret, dir, prefix);
+
+            return ret;
+        }
+
+        AnalysisConfig ReadIdentificationConfig(DirectoryInfo dir, String prefix)
+        {
             IdentificationConfigXmlReader configXmlReader = new IdentificationConfigXmlReader();
-            AnalysisConfig ret = configXmlReader.Read(GetConfigFile(dir, prefix));
+            return configXmlReader.Read(GetConfigFile(dir, prefix));
+        }
+
+        void ReadMonosaccharideConfig(AnalysisConfig config, DirectoryInfo dir, String prefix)
+        {
             MassListReader massListReader = new MassListReader();
-            ret.MonosaccharideTypeList = massListReader.Read(GetMassFile(dir, prefix));
-            ret.AminoAcidTypeList = massListReader.ReadAminoAcid(GetAminoMassFile(dir, prefix));
-
-            return ret;
+            config.MonosaccharideTypeList = massListReader.Read(GetMassFile(dir, prefix));
+        }
+
+        void ReadAminoAcidConfig(AnalysisConfig config, DirectoryInfo dir, String prefix)
+        {
+            MassListReader massListReader = new MassListReader();
+            config.AminoAcidTypeList = massListReader.ReadAminoAcid(GetAminoMassFile(dir, prefix));
         }
 
         void WriteConfig(AnalysisConfig config, DirectoryInfo dir, String prefix)
@@ -188,23 +248,23 @@
         }
 
         /// <summary>
-        /// All three files must exist; a single missing file counts as no user config.
-        /// </summary>
-        bool ExistsUserConfig(DirectoryInfo dir, string prefix)
-        {
-            return this.GetConfigFile(dir, prefix).Exists && this.GetMassFile(dir, prefix).Exists && this.GetAminoMassFile(dir, prefix).Exists;
-        }
-
-        /// <summary>
-        /// Completes a config from the current default. Monosaccharide types without colors take
-        /// the colors of the same-named default type, or their own default colors if no name
-        /// matches. Amino acid types with an empty color take the matching default color and stay
-        /// empty if none matches. A null identified-peak setting is taken from the default.
+        /// Completes all parts of a config from the current default.
         /// </summary>
         void setDefaultColorsToAnalysisConfig(AnalysisConfig conf)
         {
-            // on the first start there is no user default config yet, so the system default one is searched
+            // before the first load is complete there is no user default config yet, so the system default one is searched
             AnalysisConfig defaultConfig = userDefaultConfig ?? systemDefaultConfig;
+            setDefaultMonosaccharideColors(conf, defaultConfig);
+            setDefaultAminoAcidColors(conf, defaultConfig);
+            setDefaultIdentifiedPeaks(conf, defaultConfig);
+        }
+
+        /// <summary>
+        /// Monosaccharide types without colors take the colors of the same-named default type, or
+        /// their own default colors if that leaves them without any.
+        /// </summary>
+        void setDefaultMonosaccharideColors(AnalysisConfig conf, AnalysisConfig defaultConfig)
+        {
             List<MonosaccharideType> monoTypes = conf.MonosaccharideTypeList.Types;
             foreach (MonosaccharideType monoType in monoTypes)
             {
@@ -228,8 +288,14 @@
                     monoType.SetDefaultColors();
                 }
             }
-
-            // do the same thing for AminoAcidType.Name
+        }
+
+        /// <summary>
+        /// Amino acid types with an empty color take the color of the same-named default type and
+        /// stay empty if none matches.
+        /// </summary>
+        void setDefaultAminoAcidColors(AnalysisConfig conf, AnalysisConfig defaultConfig)
+        {
             List<AminoAcidType> aminoTypes = conf.AminoAcidTypeList.Types;
             foreach (AminoAcidType aminoType in aminoTypes)
             {
@@ -246,8 +312,13 @@
                     }
                 }
             }
-
-            // Identified-peak settings are filled in only when absent; they are never merged.
+        }
+
+        /// <summary>
+        /// Identified-peak settings are filled in only when absent; they are never merged.
+        /// </summary>
+        void setDefaultIdentifiedPeaks(AnalysisConfig conf, AnalysisConfig defaultConfig)
+        {
             if (null == conf.IdentifiedPeaks)
             {
                 conf.IdentifiedPeaks = defaultConfig.IdentifiedPeaks;
